On the speed-keyframe strip, the marker being worked on is not shown as selected. Pressing a marker to drag it clears the selected look everywhere, and nothing in the drag gives it back to the marker in hand. Opening the context menu on a marker points the model at that keyframe but leaves the previous selection showing, so the wrong marker can look like the target. Pressing or dragging a marker, or opening the menu on one, should show that marker alone as selected. Clearing the selection should also work fully when the strip is empty.

The strip keeps its selection in two places: the SelectTimelineItems list, and the IsSelected flag on each marker's TimelineKeyframeButton, which presumably drives how the marker is drawn. ClearAllSelect handles both, setting every button to false and then emptying the list. The trouble is that the drag and menu code does not keep the two together when it picks a marker.

A drag is the clearest case. The summary on KeyframeThumb_DragStarted says the selection is cleared first and that the dragged marker becomes the only selection once DealKeyframeDrag adds it. What DealKeyframeDrag does is call SelectTimelineItems.Add(timelineElement), and that touches the list only. No button gets IsSelected set there, so the marker under the user's hand loses its selected look on the press and does not regain it from this code. A later rebuild probably reapplies the look from the list, but the user needs it while dragging.

Take markers at 100 and 300, with 100 selected, and press 300. Today the list is empty and both buttons are unselected after the press. After the first movement the list holds the 300 marker, and its button still reads false. Ten movements leave ten references to the same marker, because Add runs on every call. With the new code the press leaves one entry in the list and IsSelected true on the 300 marker only, and ten movements still leave one entry.

The context menu has the opposite fault. ContextMenu_Opened sets SpeedPosition to the start time of _curItem when a marker is under the pointer, but does nothing to the selection in that branch. With 100 selected and the menu opened over 300, SpeedPosition becomes 300 while 100 may go on looking selected, unless the mouse press has already cleared it. After the change only 300 is selected. When the menu opens over an empty spot, the other branch runs as before and I leave the selection alone, since no marker is the target.

The natural home for this is one small method beside ClearAllSelect, SelectOnlyKeyframe, which clears, remembers the marker and sets its button's flag. Setting IsSelected directly in the drag handler would be shorter, but it would repeat the split between list and look that causes the problem. Forcing a rebuild during a drag is not an option: the drag keeps moving the marker it gets from the Thumb, and replacing the markers would pull that one out from under it.

At drag start I select the Thumb's DataContext rather than the timelineElement found by the hit search. DealKeyframeDrag moves the marker taken from the sender, and when two markers sit close together a search by time could settle on the neighbour. Using the same source in both places means the marker that lights up is the marker that moves. I still pass the searched marker's time to the model as now, because which keyframe the model drags is a separate matter.

DealKeyframeDrag keeps a fallback, because something else might clear the selection halfway through, for instance a press of another mouse button. It selects the marker again only when the list does not already contain it. That avoids switching the flag off and on with every mouse movement, and it also ends the pile of duplicates. The marker's start time is written before this check, so the remembered item carries its current position whenever the selection is later matched by time.

In the menu handler the order matters. Assigning SpeedPosition may well make the model raise notifications, and one of those could rebuild the markers and leave _curItem detached. Selecting before the assignment means the list already holds the right start time if that happens. The rest of the program calls ReSelectKeyframe and then SetContextMenuIsOpen(true) on this control. Those calls keep working, but opening the menu on a marker now drops any other selected markers, which is the wanted visible difference.

ClearAllSelect needs one correction of its own. It returns early when the panel has no children, before it reaches SelectTimelineItems.Clear(). If the last marker at 300 is deleted while remembered, a clear on the empty strip leaves 300 in the list, and a marker later placed there could come up selected for no reason. Since opening the menu now remembers its target, that becomes easier to run into, for example by deleting from that menu. Emptying the list before the early return settles it, and with markers present the outcome is the same as today.

A test should pin down the press first: with two markers and the other one selected, starting a drag leaves exactly one remembered item and only the pressed button selected, before any movement. Several moves and the release should keep it that way. Opening the menu on the second marker should select it alone and set SpeedPosition to its start time, while opening it on an empty spot should leave the selection untouched. Last, clearing with no children in the panel should leave the list empty. How the selected state looks on screen still has to be checked by eye against the marker style.

@@ -311,8 +311,9 @@
 
         /// <summary>
         /// Starts a keyframe drag only when the press lands on a marker, using the same hit search
-        /// as GetTimelineItem. Selection is cleared first, so the dragged marker becomes the only
-        /// selection once DealKeyframeDrag adds it.
+        /// as GetTimelineItem. Selection is cleared first, so a press that misses every marker
+        /// leaves nothing selected; a press that hits shows the dragged marker as the only
+        /// selection before it moves.
         /// </summary>
         private void KeyframeThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
@@ -344,6 +345,10 @@
                 (e.OriginalSource as System.Windows.Controls.Primitives.Thumb).CancelDrag();
                 return;
             }
+            // The Thumb's own marker is the one DealKeyframeDrag moves, so that one is selected
+            // even if the hit search settled on a close neighbour.
+            SelectOnlyKeyframe((sender as System.Windows.Controls.Primitives.Thumb).DataContext as TimelineItem);
+
             // _lastPt anchors the incremental deltas computed in DealKeyframeDrag.
             _lastPt = pt;
 
@@ -394,9 +399,13 @@
             // The model's returned relative time, converted back to panel time, becomes the marker
             // position, so the marker need not follow the pointer exactly.
             timelineElement.SetValue(TimelinePanel.StartTimeProperty, resultTime + KeyframeTimelinePanel.VisibleStartTime);
-            // Keeps the dragged marker among the remembered selection for later RefreshSelectItems
-            // calls.
-            SelectTimelineItems.Add(timelineElement);
+            // The marker was selected when the drag started. It is selected again only if the
+            // selection was cleared in the meantime, so that later RefreshSelectItems calls still
+            // find it and its look does not toggle on every move.
+            if (!SelectTimelineItems.Contains(timelineElement))
+            {
+                SelectOnlyKeyframe(timelineElement);
+            }
             // Updated on each call so that the next delta is incremental.
             _lastPt = pt;
         }
@@ -428,7 +437,9 @@
         #endregion
 
         /// <summary>
-        /// Recomputes the target each time the menu opens. _curItem becomes the marker under the
+        /// Recomputes the target each time the menu opens. A marker under the pointer becomes the
+        /// only selection, so the strip shows what the menu acts on; over an empty spot the
+        /// selection is left as it is. _curItem becomes the marker under the
         /// pointer, and the model's SpeedPosition snaps to that marker's start time or else takes
         /// the raw pointer time. Entries are addressed by position: the first two follow CanDelete,
         /// the third CanCopy, the fourth CanPaste, and the fifth is collapsed unless CanCreate.
@@ -444,6 +455,9 @@
             e.Handled = true;
             if (_curItem != null)
             {
+                // Selected before the model is touched, so that a rebuild raised by the new
+                // position can reapply the selection to the new markers.
+                SelectOnlyKeyframe(_curItem);
                 model.SpeedPosition = (double)_curItem.GetValue(TimelinePanel.StartTimeProperty);
             }
             else
@@ -585,8 +599,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered selection and removes the selected look from every marker.
+        /// </summary>
         private void ClearAllSelect()
         {
+            // Emptied even when the panel has no markers; otherwise a marker created later at a
+            // remembered time would come up selected.
+            SelectTimelineItems.Clear();
             if (KeyframeTimelinePanel.Children == null || KeyframeTimelinePanel.Children.Count == 0)
             {
                 return;
@@ -600,7 +620,18 @@
                     button.IsSelected = false;
                 }
             }
-            SelectTimelineItems.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given marker the only selection. The remembered item and the look of its
+        /// button are set together, so the marker shows as selected without waiting for a rebuild.
+        /// </summary>
+        private void SelectOnlyKeyframe(TimelineItem item)
+        {
+            ClearAllSelect();
+            SelectTimelineItems.Add(item);
+            var button = (item.Content as TimelineKeyframeButton);
+            button.IsSelected = true;
         }
 
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
